Every default in the MVP config is written twice: once in the property initializers and again in `MVPSystemConfig.Default()`. The comment on `Default()` itself warns that changing a default in only one place makes the two ways of getting a default config disagree. Nothing enforces that, so the duplication is a trap for whoever next changes a default. I want the defaults written in exactly one place. `Default()` should keep its name and keep returning an independent, fully defaulted config. The generated config file and the loaded values must stay exactly as they are today.

The configuration class gives every property an initializer: `PluginEnabled = true`, `ChatPrefix = "[MVP]"`, `MvpCriteria = "kills"`, `HudSettings = new()`, `Messages = new()` and the rest. Below those properties sits a static `Default()` that builds a new `MVPSystemConfig` and then, in an object initializer, assigns the same fourteen values again. The comment above it says so plainly: it repeats the initializers value for value, and a default changed in one place must be changed in the other too.

That is a maintenance hazard the file openly admits. The two sources of defaults are used in different situations, so a mismatch would not show up where someone happens to look.

`MVPState` sets its `Config` property to `MVPSystemConfig.Default()` and writes a fresh config file by serializing `Default()`. Loading goes through `JsonSerializer.Deserialize<MVPSystemConfig>`, which creates the object with its parameterless constructor and then overwrites only the keys present in the file. Any key missing from a loaded file therefore takes its value from the initializers, never from `Default()`. The framework also hands a parsed config to `OnConfigParsed`, and it probably builds that instance through the constructor as well.

Here is how a mismatch would play out. Suppose someone changes the `ChatPrefix` initializer to "[Round MVP]" and forgets `Default()`. A fresh config file would still be written with "chat_prefix": "[MVP]", and the in-memory `Config` before any load would also say "[MVP]". But a hand-trimmed file without a chat_prefix key would load as "[Round MVP]". The same plugin would show different prefixes depending on how the config came into being.

The cause is simply that the object initializer in `Default()` restates values the constructor has already set. `new MVPSystemConfig()` runs every initializer, including the ones that build new `MVPHudSettings` and `MVPMessages` objects, and the `Version` override initializer that sets 2. The object initializer in `Default()` then writes the same values over them, so it contributes nothing except a second copy to keep in sync.

The fix is to let `Default()` return `new MVPSystemConfig()` and nothing more. The initializers become the single place where a default is written. The factory stays as a name for "give me a fully defaulted config", and both callers in `MVPState` keep compiling and keep getting an equal object. The long comment above `Default()` has to change, because its warning about keeping two copies in step would become false. It should instead say that the initializers are the only source, so the factory and a plain constructor call always agree.

The promise that each call builds fresh nested objects still holds and stays in the comment. Property initializers run per instance, so `HudSettings = new()` and `Messages = new()` allocate new objects on every construction. Two calls to `Default()` can never share an `MVPHudSettings` or `MVPMessages` instance, just as before.

I also want the header comment at the top of the file to say this outright. It already explains that missing keys keep the initializer defaults. Adding that the initializers are the only place defaults are written, and that `Default()` relies on them, tells the next reader where to change a value without going hunting.

I considered the other directions the code itself suggests. One is to drop the initializers and keep `Default()` as the source of truth. That would break loading: the deserializer constructs through the parameterless constructor, so every key missing from a file would come back as false, null or zero instead of a sensible default. The `HudSettings` and `Messages` objects could even be null if their keys were absent, which the rest of the plugin almost certainly does not expect.

A second option is a static readonly default instance that `Default()` hands out. That would bring back exactly the shared-nested-object problem the current comment rules out, because the config classes are mutable and have public setters. A third option is one constant per default value, referenced by both the initializer and `Default()`. That would keep the duplication of assignments and only move the literals, adding a layer of names for no gain.

Deleting `Default()` outright is not an option either, since `MVPState` calls it by name in two places. Keeping it as a one-line factory is the compatible choice.

Some edge cases are worth checking. `Version` is an override of the base class property with its own initializer of 2. The old object initializer never assigned `Version` anyway, so both the old and new `Default()` return 2 through the same initializer. The base class constructor runs in both versions too, because the old code also called `new MVPSystemConfig()` before its object initializer. Whatever the base class sets up happens identically.

The static `JsonOptions` field is untouched. So are the JSON key names, since no `JsonPropertyName` attribute changes, and so is the serialized shape. Serializing `Default()` with `MVPSystemConfig.JsonOptions` should produce byte-for-byte the same file as today: same keys, same order, same values, including the multi-line `hud_template` string. Existing config files on servers load exactly as before, because deserialization never went through `Default()`.

For a concrete comparison, call `Default()` today and read `MvpCriteria`, `IncludeBots` and `HudSettings.DisplayDuration`. The object initializer sets "kills" and false, and the `HudSettings` assignment creates an `MVPHudSettings` whose initializer gives 5.0f. With the new body, the constructor alone yields "kills", false and 5.0f through the same initializers.

The same goes for loading a file that contains only "plugin_enabled": false. The result is `PluginEnabled` false with `ChatPrefix` "[MVP]", both before and after the change, because that path already depended only on the initializers. The one thing that changes is what happens when someone edits a default later: the change reaches the written file, the pre-load config and the loaded config all at once.

A test should pin down three things. Serializing `MVPSystemConfig.Default()` and serializing `new MVPSystemConfig()` with `MVPSystemConfig.JsonOptions` should produce identical strings. Two calls to `Default()` should return objects whose `HudSettings` and whose `Messages` are different references. And `Default().Version` should equal 2.

It would also be worth keeping one round-trip test. Deserialize a JSON object with a single key and check that every other property equals the value from `Default()`. That guards the very agreement this change sets out to guarantee, so nobody reintroduces a second copy of the values without the test noticing.

@@ -2,7 +2,8 @@
  * Holds the plugin's JSON configuration: a root settings object with feature switches, a nested
  * HUD settings object and a nested object of chat message templates. Each property maps to a
  * snake_case key through JsonPropertyName. Because every property has an initializer and a setter,
- * keys missing from a loaded file keep these defaults.
+ * keys missing from a loaded file keep these defaults. The initializers are the only place where
+ * default values are written; MVPSystemConfig.Default() relies on them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -75,29 +76,14 @@
     public override int Version { get; set; } = 2;
 
     /// <summary>
-    /// Repeats the property initializers value for value. A default changed in one place must also
-    /// be changed here, or the two ways of getting a default config will differ. Each call builds
-    /// fresh nested objects, so callers never share HudSettings or Messages instances.
+    /// Returns a config holding the property initializer defaults. The initializers are the only
+    /// place where default values are written, so this method and a plain constructor call always
+    /// agree. Each call builds fresh nested objects, so callers never share HudSettings or
+    /// Messages instances.
     /// </summary>
     public static MVPSystemConfig Default()
     {
-        return new MVPSystemConfig
-        {
-            PluginEnabled = true,
-            ChatPrefix = "[MVP]",
-            MvpCriteria = "kills",
-            OnlyWinningTeam = true,
-            IncludeBots = false,
-            CountTeamDamage = false,
-            ShowNoMvpMessage = true,
-            ShowDetailedStats = true,
-            ShowExtraStats = true,
-            EnableChatAnnouncement = true,
-            EnableHudAnnouncement = true,
-            HudSettings = new MVPHudSettings(),
-            ShowSeparatorLines = true,
-            Messages = new MVPMessages()
-        };
+        return new MVPSystemConfig();
     }
 }
 
